The contract keys that each programme order covers exist only as prose inside the Description texts of TxOrdMinEnum. Code that has to decide whether an order fits a contract must parse that prose or keep its own copy of the keys, and one order is worded as "all except". We want to be able to ask an order whether it covers a given contract key, and to get the orders that cover a given key. The answers must agree with the descriptions. Existing descriptions, Value codes, integers and serialized member names must stay as they are.

Each member of TxOrdMinEnum carries a Description, a Value code and EnumMember. The Description does two jobs: it names the order for a person, and it ends with the contract keys the order applies to, such as Cto.420 for PrimeraExperiencia. The second part is a rule, but it is only present as text. Nothing on the member states it in a form that code can evaluate.

That matters because contracts do carry an order: ContratoTrabajoDto has a nullable OrdenMinisterial of this type. Any check that the order suits the contract, or any picker that offers only suitable orders, needs the rule. Today the author of such a check probably copies the keys into a condition somewhere else, where they can drift from the wording here.

Parsing the Description is the first alternative I consider, and I reject it. The punctuation varies: one text has Cto.100,406,412,420, another has Cto. 421, 521 with spaces, and others use a slash as in Cto.406/506. The same strings also contain order numbers such as TES/1267/2021 and dates, so a parser that collects three-digit groups would depend on wording meant for people. ProgramaMujeresRural goes further and says that every contract is covered except a list, which a naive scan would read exactly backwards.

A switch in a separate helper would work, but it puts the rule away from the text it mirrors. The members already describe themselves through attributes, so I follow that pattern with a new one, AmbitoContratos, placed directly under each Description. Whoever touches the wording then sees the keys on the next line. The keys are strings, in line with the way the Value codes are held, and I write both halves of a pair such as 406/506 out in full.

The exclusion needs its own expression. I could list every contract key other than the excluded ones, but that list would be mine rather than the description's, and it would go stale when a new key appears. Instead the attribute has an Excepto flag that inverts the match. ProgramaMujeresRural lists 405, 505, 409, 509, 412, 413 and 513 with the flag set, which says the same thing as its text.

The evaluation is small. A key is either in the list or not, and the answer is that result compared with Excepto: listed and not inverted gives true, unlisted and inverted gives true, and the other two combinations give false. One case has to be handled before that comparison. A null or blank key is not in any list, so the inverted order would accept it. A missing contract key should not count as covered, so it returns false for every order.

Take "421" as an input. At present PrimeraExperiencia and ProgramaTandEM421 can only offer their sentences, and the caller has to interpret them. With the rule declared, AdmiteContrato("421") is false for PrimeraExperiencia, whose only key is 420, and true for ProgramaTandEM421, which lists 421 and 521. It is also true for ProgramaMujeresRural, because 421 is not among its exceptions. OrdenesParaContrato("421") therefore returns ProgramaMujeresRural and ProgramaTandEM421, in that order.

The key "412" shows the inversion from the other side. ProgramaInvestigo lists it and ProgramaMujeresRural excludes it, so the only order returned is ProgramaInvestigo. For "405" the result is empty, since the sole mention of that key is in the exclusion. An empty list is a legitimate answer and a caller should expect it. By contrast, an unknown key such as "999" is accepted by ProgramaMujeresRural, because the enum does not know which keys exist. That is faithful to the text, and validating the key itself belongs elsewhere.

The extension method looks up the enum field by the member's name and reads the attribute from it. An integer cast that matches no member turns into a numeric string, finds no field and answers false instead of throwing. The same happens for a future member declared without the attribute, which is a cautious default but a quiet one, so a test should catch it. Since OrdenMinisterial is nullable, a caller has to decide what no order means before asking. I leave that choice to them rather than build a meaning into the enum.

I limit this to the programme orders. TxReaDec lives beside them, but its last members, such as Real_Decreto_1435_1985_Apartado_2, have only EnumMember and no text from which to take the keys. Declaring a scope for them would mean inventing a rule. The new attribute is not tied to one enum, so it can serve there once someone knows the right keys, while the two query methods stay specific to TxOrdMinEnum.

Nothing that is stored or sent should move. The Description strings, the Value codes, the integers and the EnumMember markers keep their present form, and the extra attribute is metadata that the data contract serializer does not consult. The new code needs System, the generic collections, LINQ and reflection namespaces imported. The comment at the top of the file also gains a sentence on where the contract keys are declared, because it is where a reader learns how the other attributes are meant to be used.

Tests should pin the rule at its edges: "420" accepted and "421" refused by PrimeraExperiencia, all seven exceptions refused by ProgramaMujeresRural along with null and blank, and both 406 and 506 accepted by the four members from ProgramaTandEM to ProgramasCaracterTemporal. For "406" the full list should be those four preceded by ProgramaInvestigo and ProgramaMujeresRural. A last test should walk every member of TxOrdMinEnum and demand that the attribute is present, so that a new order cannot be added without stating which contracts it covers.

@@ -3,9 +3,14 @@
  * and a short Value code with their integer. The integer and the code differ: PrimeraExperiencia
  * is 0 but carries Value "1". Code that needs the code string must read the Value attribute rather
  * than cast the member to int. Serialization through EnumMember goes by member name, so renaming a
- * member changes the wire form even when the integer stays.
+ * member changes the wire form even when the integer stays. The contract keys that a programme
+ * order covers are declared with AmbitoContratos, which must agree with the Description text.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using Ralrolio.Core.Infraestructure.Utils.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -22,21 +27,25 @@
 		/// members 4 to 7.
 		/// </summary>
 		[Description("Primera Experiencia - Orden TES/1152/2021. 27/10/2021-Cto.420")]
+		[AmbitoContratos("420")]
 		[Value("1")]
 		[EnumMember]
 		PrimeraExperiencia = 0,
 
 		[Description("Programa Investigo MRR - Orden TES/1267/2021. 20/11/2021-Cto.100,406,412,420")]
+		[AmbitoContratos("100", "406", "412", "420")]
 		[Value("2")]
 		[EnumMember]
 		ProgramaInvestigo = 1,
 
 		[Description("Programa Mujeres Rural y Urbana MRR - Orden TES/1121/2021. 31/12/2021-Todos los ctos excepto cto.405/505, 409/509, 412, 413/513")]
+		[AmbitoContratos("405", "505", "409", "509", "412", "413", "513", Excepto = true)]
 		[Value("3")]
 		[EnumMember]
 		ProgramaMujeresRural = 2,
 
 		[Description("Programa TándEM MRR - Orden TES/1153/2021. 10/10/2021- Cto. 421, 521")]
+		[AmbitoContratos("421", "521")]
 		[Value("4")]
 		[EnumMember]
 		ProgramaTandEM421 = 3,
@@ -46,21 +55,25 @@
 		/// numbers across the whole enum.
 		/// </summary>
 		[Description("Programa TándEM (Personal docente, directivo y de apoyo). 31/12/2021-Cto.406/506")]
+		[AmbitoContratos("406", "506")]
 		[Value("A")]
 		[EnumMember]
 		ProgramaTandEM = 4,
 
 		[Description("Personal para la ejecución de los fondos del PRTR. 31/12/2021-Cto.406/506")]
+		[AmbitoContratos("406", "506")]
 		[Value("B")]
 		[EnumMember]
 		PersonaltPRTR = 5,
 
 		[Description("Otros Programas. 31/12/2021-Cto.406/506")]
+		[AmbitoContratos("406", "506")]
 		[Value("C")]
 		[EnumMember]
 		OtrosProgramas = 6,
 
 		[Description("Programas de carácter temporal financiados con fondos europeos. 31/12/2021-Cto.406/506")]
+		[AmbitoContratos("406", "506")]
 		[Value("D")]
 		[EnumMember]
 		ProgramasCaracterTemporal = 7
@@ -152,4 +165,63 @@
 		[EnumMember]
 		Real_Decreto_1435_1985_Apartado_2 = 18,
 	}
+
+	/// <summary>
+	/// Contract keys that an enum member covers, in the same terms as its Description text.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class AmbitoContratosAttribute : Attribute
+	{
+		private readonly string[] _codigos;
+
+		public AmbitoContratosAttribute(params string[] codigos)
+		{
+			_codigos = codigos;
+		}
+
+		/// <summary>
+		/// When true, every contract key is covered except the ones listed.
+		/// </summary>
+		public bool Excepto { get; set; }
+
+		/// <summary>
+		/// A null or blank key is never covered, not even when Excepto is true.
+		/// </summary>
+		public bool Admite(string codigoContrato)
+		{
+			if (string.IsNullOrWhiteSpace(codigoContrato))
+				return false;
+
+			var listado = Array.IndexOf(_codigos, codigoContrato) >= 0;
+			return listado != Excepto;
+		}
+	}
+
+	/// <summary>
+	/// Queries on the contract keys declared for the members of TxOrdMinEnum.
+	/// </summary>
+	public static class TxOrdMinAmbitoExtensions
+	{
+		/// <summary>
+		/// Tells whether the order covers the contract key. A value that is not a member of the
+		/// enum, or a member without AmbitoContratos, covers none.
+		/// </summary>
+		public static bool AdmiteContrato(this TxOrdMinEnum orden, string codigoContrato)
+		{
+			var campo = typeof(TxOrdMinEnum).GetField(orden.ToString());
+			var ambito = campo?.GetCustomAttribute<AmbitoContratosAttribute>();
+			return ambito != null && ambito.Admite(codigoContrato);
+		}
+
+		/// <summary>
+		/// Orders that cover the contract key, in enum order. Empty when there is none.
+		/// </summary>
+		public static IReadOnlyList<TxOrdMinEnum> OrdenesParaContrato(string codigoContrato)
+		{
+			return Enum.GetValues(typeof(TxOrdMinEnum))
+				.Cast<TxOrdMinEnum>()
+				.Where(orden => orden.AdmiteContrato(codigoContrato))
+				.ToList();
+		}
+	}
 }
